Changing which device a module hands out destroys the one it had. Switching from one tool to another and back gives the wearer a factory-new item, so spent charge, fuel, contents or damage vanish, and anything valuable put into the old tool is lost with it.

A module should keep the device it is switched away from and give that same item back when it is switched to that kind again. Only kinds it does not already hold should be made new. A module should never accumulate several items of one kind, and existing callers should need no changes.

The trouble sits in SetDevice. After switching an active module off, it takes the tracked DeviceEntity, clears the reference and passes the entity to PredictedQueueDel. Then it does the same to whatever is still in DeviceContainer. Nothing about the old item survives, so a device choice is also a disposal, although the person making the choice only asks for a different tool.

Take a module whose Device is ToolA, with entity 40 tracked and half its charge used. Switching to ToolB queues 40 for deletion and leaves DeviceEntity null, so the next activation spawns, say, 41. Switching back to ToolA deletes 41 and again leaves nothing, so activation spawns 42, a full ToolA. The half-used charge is gone. Had the wearer put something into 40, that would probably be gone too.

With the new behaviour the first switch moves 40 into a second container on the module, and activation still spawns 41 for ToolB. Switching back stows 41, finds 40 by its prototype, puts it into the device slot and makes it DeviceEntity again. The wearer gets 40 with half its charge. A further switch to ToolB brings back 41 rather than a fourth entity.

I keep whole entities rather than copying state from one to the next. This system does not know what a device carries: charge, reagents, stored items and damage belong to other components. Any list of things to carry over would be incomplete as soon as a new kind of device appeared. Holding on to the entity preserves everything without the module knowing any of it.

The existing slot cannot do the job, because it is a ContainerSlot that holds one entity and has to be free for the current device. So the module gets an ordinary Container under its own id, created in OnInit beside the slot. Creating it there rather than on the first switch means client and server both have it before any predicted switch happens. The cost is one empty container on modules that never switch.

A separate dictionary in the system, from module to old devices, is the other obvious route. I reject it because the items would still have to be somewhere physically, and the dictionary would need its own cleanup and would not be networked. With a container, position, replication and ownership come together, and the stowed items are probably deleted along with the module like its other contents.

For matching I compare the entity's prototype ID with the requested EntProtoId. That is exactly what SetDevice receives, so no extra record is needed. It also keeps the store bounded: before stowing, the code looks for an item of the same prototype, and if one is already there the newcomer is deleted as it is today. An entity without a prototype could never be asked for again, so it is deleted as well.

The tracked device is handled before the spare, which settles which one wins if both are of the same kind: the one the wearer has been using. In the ordinary case the tracked device is the one in the slot, so stowing it empties the slot and the spare branch finds nothing. If a spare of the newly selected kind happens to be in the slot, it is stowed and then taken straight back, which is harmless.

Moving a device is subtler than deleting it. If the module is active but no suit is found, SetDevice does not switch it off, and the device may still be in a hand. Inserting it elsewhere then raises the unequip event, which probably queues it in _pendingReturn. A later return would pull it out of storage into the slot. So the queue entry has to be removed after the insert and not before it, as the present order would suggest.

A failed insert must not leave an item loose or the slot blocked. In that case the helper falls back to the present treatment: it removes the device from DeviceContainer if it is there, then calls PredictedQueueDel. A device that is already terminating is left alone, since reading its metadata or moving it would be wrong. Both branches of SetDevice then share one path instead of two slightly different ones.

Taking an item back has to restore the same links a fresh spawn gets. Those assignments sit at the end of GetOrSpawnDevice: Module on the item, DeviceEntity on the module, and both marked dirty. I move them into a small shared method, so a spawned and a restored device cannot drift apart. It matters for a spare as well, which may have been put in the slot without ever being linked.

The restore runs right after Device is assigned and before the module is switched on again. That order is important: activation probably takes the tracked device first, so it has to be in place by then. If the item cannot be put into the slot, DeviceEntity stays null and activation falls back to spawning, which is what it does now.

SetDevice keeps its signature. ModDeviceSelectorSystem calls it with the module and the selected prototype, and that call goes on working untouched; it simply stops costing the wearer the old item. One consequence is worth stating: an item left running keeps whatever state it has while stowed. If some device must shut down when put away, that is for its own system to decide, and I would check it per device.

A test should switch A to B to A and assert that the final DeviceEntity is the first entity, that it sits in the slot while the module is off, and that its Module points at the module. It should check the storage then holds only B. A second case should switch while the module is active and worn and expect the restored item in a hand. A third should stow a duplicate kind and expect a single survivor.

@@ -3,7 +3,9 @@
  * one-slot container on the module otherwise. Activation finds or spawns the device and moves it
  * to any free hand, switching the module off if pickup fails. A device dropped while active is
  * queued in _pendingReturn, and Update reinserts it once the module is inactive. Module and device
- * reference each other through DeviceEntity and Module.
+ * reference each other through DeviceEntity and Module. When SetDevice switches to another
+ * prototype, the previous device is stowed in a second container on the module and handed out
+ * again once its prototype is selected anew.
  */
 using System.Linq;
 using Content.Velrivo.Shared.ModSuits.Components;
@@ -30,6 +32,11 @@
     [Dependency] private readonly SharedHandsSystem _hands = default!;
 
     /// <summary>
+    /// Container on the module for devices it was switched away from, at most one per prototype.
+    /// </summary>
+    private const string StowedContainerId = "mod-device-stowed";
+
+    /// <summary>
     /// Devices dropped while their module was active; OnDeactivated skips these and Update
     /// reinserts them, outside the unequip event.
     /// </summary>
@@ -71,6 +78,7 @@
     private void OnInit(Entity<ModDeviceModuleComponent> ent, ref ComponentInit args)
     {
         ent.Comp.DeviceContainer = _container.EnsureContainer<ContainerSlot>(ent.Owner, ent.Comp.ContainerId);
+        _container.EnsureContainer<Container>(ent.Owner, StowedContainerId);
     }
 
     [SubscribeLocalEvent]
@@ -164,18 +172,26 @@
         if (!PredictedTrySpawnInContainer(ent.Comp.Device, ent, ent.Comp.ContainerId, out var uid))
             return null;
 
-        var comp = EnsureComp<ModDeviceItemComponent>(uid.Value);
+        LinkDevice(ent, uid.Value);
+        return uid;
+    }
+
+    /// <summary>
+    /// Makes the device the module's current one and points both components at each other.
+    /// </summary>
+    private void LinkDevice(Entity<ModDeviceModuleComponent> ent, EntityUid device)
+    {
+        var comp = EnsureComp<ModDeviceItemComponent>(device);
         comp.Module = ent;
-        Dirty(uid.Value, comp);
-
-        ent.Comp.DeviceEntity = uid;
+        Dirty(device, comp);
+
+        ent.Comp.DeviceEntity = device;
         Dirty(ent);
-
-        return uid;
-    }
-
-    /// <summary>
-    /// Changes which device this module spawns and deletes any already-spawned device.
+    }
+
+    /// <summary>
+    /// Changes which device this module hands out. The previous device is stowed on the module,
+    /// and a device stowed earlier is reused when its prototype is selected again.
     /// </summary>
     public void SetDevice(Entity<ModDeviceModuleComponent> ent, EntProtoId device)
     {
@@ -191,25 +207,76 @@
         if (wasActive && suit.Comp != null)
             _modSuit.SetModuleActive(suit, (ent, moduleData!), false);
 
-        // Deleting both the tracked device and any spare leaves nothing for GetOrSpawnDevice to
-        // reuse, so the next activation spawns the new prototype.
+        // Putting away both the tracked device and any spare frees the slot, so the next
+        // activation uses the device restored below or spawns the new prototype.
         if (ent.Comp.DeviceEntity is { } old)
         {
-            _pendingReturn.Remove(old);
             ent.Comp.DeviceEntity = null;
-            PredictedQueueDel(old);
+            StowDevice(ent, old);
         }
         if (ent.Comp.DeviceContainer.ContainedEntity is { } spare)
-        {
-            _container.Remove(spare, ent.Comp.DeviceContainer, destination: null);
-            PredictedQueueDel(spare);
-        }
+            StowDevice(ent, spare);
 
         ent.Comp.Device = device;
+        RestoreDevice(ent, device);
         Dirty(ent);
 
         if (wasActive && suit.Comp != null)
             _modSuit.SetModuleActive(suit, (ent, moduleData!), true);
+    }
+
+    /// <summary>
+    /// Puts a device the module is switched away from into the stowed container. It is deleted
+    /// instead if one of its prototype is already stowed or it cannot be stowed.
+    /// </summary>
+    private void StowDevice(Entity<ModDeviceModuleComponent> ent, EntityUid device)
+    {
+        if (TerminatingOrDeleted(device))
+            return;
+
+        var stowed = false;
+        if (MetaData(device).EntityPrototype?.ID is { } proto && FindStowedDevice(ent, proto) == null)
+        {
+            var container = _container.EnsureContainer<Container>(ent.Owner, StowedContainerId);
+            stowed = _container.Insert((device, Transform(device), MetaData(device)), container);
+        }
+
+        // Only after the insert, because leaving a hand while the module is still active queues
+        // the device for return.
+        _pendingReturn.Remove(device);
+
+        if (stowed)
+            return;
+
+        if (ent.Comp.DeviceContainer.Contains(device))
+            _container.Remove(device, ent.Comp.DeviceContainer, destination: null);
+
+        PredictedQueueDel(device);
+    }
+
+    /// <summary>
+    /// Moves a stowed device of the given prototype back into the slot and makes it current.
+    /// Without one, the next activation spawns a new device.
+    /// </summary>
+    private void RestoreDevice(Entity<ModDeviceModuleComponent> ent, EntProtoId proto)
+    {
+        if (FindStowedDevice(ent, proto.Id) is not { } device)
+            return;
+
+        if (_container.Insert((device, Transform(device), MetaData(device)), ent.Comp.DeviceContainer))
+            LinkDevice(ent, device);
+    }
+
+    private EntityUid? FindStowedDevice(Entity<ModDeviceModuleComponent> ent, string proto)
+    {
+        var container = _container.EnsureContainer<Container>(ent.Owner, StowedContainerId);
+        foreach (var device in container.ContainedEntities)
+        {
+            if (!TerminatingOrDeleted(device) && MetaData(device).EntityPrototype?.ID == proto)
+                return device;
+        }
+
+        return null;
     }
 
     /// <summary>
